The Splash panel spells out its command's eight parameters separately when adding, when replacing and when loading, and repeats the same empty-and-parse check for each text field. The copies have already drifted. Loading an older command that has only seven parameters leaves the previous command's loop count in the field, and saving then writes that foreign count into the older command. The parameter order, field checks and starting values should each be stated once, and a command without a loop count should load as 0. Saved parameter text, error messages, checking order and the fields used by other scripts must stay as they are.

WeaveCommand does three jobs in one body today. It checks eight text fields one after another, it composes eight parameter strings for a new command, and it composes the same eight strings again for a command being replaced. ReEdit is the reverse direction and reads the parameters by bare numbers, 0 to 7. Nothing in the code ties those numbers to the two arrays except a comment saying that the order fixes the indices.

The cost of this is visible in the loop count. ReEdit assigns InputLoopTimes only when the command has more than seven parameters, and there is no else. For a seven-parameter command the field therefore keeps whatever text it had. The text box cannot tell the user that its number belongs to another command, and WeaveCommand writes that number out as the eighth parameter on the next save.

A concrete case: I load a command whose eighth parameter is 3, then load an older one with seven parameters. Under the present lines InputLoopTimes still reads "3", and saving composes "int:LoopTimes:3" for the older command. Under the new lines the second load sets the field to "0", so saving composes "int:LoopTimes:0". A command that does carry the eighth parameter loads its own value in both versions.

This matters beyond someone pressing a save button on this panel. The command buttons elsewhere in the editor call ReEdit, overwrite InputDelay and call WeaveCommand straight away. Changing only the delay of an older command can therefore give it a loop count from an unrelated one, without anyone looking at the loop field at all.

Zero is the right fallback because the panel already uses it: WeaveCommand turns an empty loop field into "0". A missing parameter and an empty field then mean the same thing. I could clear the field instead and let the save fill it in, but showing the number that will be stored is more honest. How playback treats a command with no loop parameter still has to be checked; 0 is probably equivalent, and it is certainly better than a leftover.

I could fix this with a one-line else in ReEdit. That cures the symptom and leaves the arrangement that allowed it: two identical arrays, a set of bare indices and eight near-identical checks, which all have to be touched together whenever a parameter is introduced. I prefer to name the positions once and have both directions use the names. BuildSplashParams fills an array at those positions and LoadSplashParams reads from the same ones.

For the positions I choose private integer constants over an enum. They index the array and Params directly, without a cast at each use, and they fit the plain style of this class. Being constants, they also add nothing to the component's inspector. ParamCount sizes the array, so a new parameter needs a position, a larger count, a line in the builder and a line in the loader, the last two sitting next to each other.

For the checks, all eight fields follow one of a few patterns: fill if empty, then parse as a float or as an int. CheckField takes the field, the name for the message, the text for an empty field and whether it is an integer. CheckFields lists the eight calls joined with &&. A table of rule objects would also work, but it needs an extra type and a loop to express what a single expression already says.

The order is part of the behaviour. The present code checks RangeX, RangeY, Amount, Time, Delay, FadeTime, FadeDelay and LoopTimes, and returns at the first failure, so later empty fields are not filled in. Short-circuit evaluation gives exactly that. Take Amount empty, Time "abc" and Delay empty, with both ranges valid: today Amount becomes "5", the message is "Error : Can't Parse Time", the method returns false and Delay stays empty. The new lines give the same result at every step.

Time is the exception among the fields, because it has no fill step and an empty Time is an error. I keep that by passing null as its empty text, which makes CheckField skip the filling. It would be easy to lose this while unifying the checks and silently accept "0" as a duration, so the method's comment states what null means.

The stored text must not shift either. Each string keeps its type and name prefix, and the range keeps its "(x,y)" form. With ranges 256 and 128, position 3 is "Vector2:Range:(256,128)" both before and after. The replacing branch keeps its own sequence: remember the CommandID, build the node, put the ID back, then call CreateParamStruct. Only the source of the array differs.

The starting values have the same duplication. Start writes its own range, time, toggle and fade values although ApplyDefaultParameters already describes itself as holding the same defaults. Start can call that method instead, as long as it does so before attaching the toggle listener, because the comment there relies on the toggle having been set first. The remark about setting the text before the range methods parse it belongs with the assignments, so it moves there. QuickAfterImage also fills an empty delay by hand, and it can share the small filling helper and the same "0".

Public members keep their names and types. Other code reaches EditableRangeImg, InputRangeX and InputRangeY on this component for dragging, and also uses InputDelay, EdittingCommandNode, ReEdit and WeaveCommand. Everything I introduce is private. The comments on InputLoopTimes and at the top of the class need adjusting, since the first describes the very behaviour that goes away.

A test should pin the loop count first: load an eight-parameter command with a loop count of 3, then a seven-parameter one, and expect "0" in the field and in the saved parameter. It should then load and save an eight-parameter command unchanged and compare all the values in order, which guards the shared positions. Finally it should cover an empty Time, expecting false and the Time message, and an empty Amount, expecting "5".

@@ -3,9 +3,10 @@
  * shows the material's sprite at one eighth scale, plus a second image whose size follows the
  * range fields. WeaveCommand checks every field, fills in defaults for empty ones and builds an
  * eight-parameter command. It adds that command when EdittingCommandNode has no params, or
- * replaces the command being edited. ReEdit loads an existing command back into the fields in the
- * same parameter order. The static SplashEdit and the shared EditorCore.TargetMaterial link the
- * panel to the rest of the editor.
+ * replaces the command being edited. ReEdit loads an existing command back into the fields. The
+ * Param constants fix the parameter order for both directions, and CheckFields lists the rule for
+ * each text field. The static SplashEdit and the shared EditorCore.TargetMaterial link the panel
+ * to the rest of the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,26 @@
 	public LanInfo LI;
 
 	/// <summary>
-	/// Loop count, written as the eighth parameter; ReEdit fills it only when the command has more
-	/// than seven params.
+	/// Loop count, written as the eighth parameter; a command that has only seven params loads as
+	/// EmptyNumber.
 	/// </summary>
 	public InputField InputLoopTimes;
+
+	// Positions of the parameters in a Splash command, used for both writing and loading. Existing
+	// commands hold their values in this order, so a new parameter goes at the end.
+	private const int ParamAmount = 0;
+	private const int ParamTime = 1;
+	private const int ParamDelay = 2;
+	private const int ParamRange = 3;
+	private const int ParamFade = 4;
+	private const int ParamFadeTime = 5;
+	private const int ParamFadeDelay = 6;
+	private const int ParamLoopTimes = 7;
+	private const int ParamCount = 8;
+
+	// Texts that stand in for a field left empty.
+	private const string EmptyNumber = "0";
+	private const string EmptyAmount = "5";
 	
 	// Use this for initialization
 	void Awake () 
@@ -68,19 +85,10 @@
 	void Start () 
 	{
 		SplashEdit = this.gameObject.GetComponent<FX_SplashEditor>();
-		// The text must be set before the range methods run, because they parse it; "256" gives a
-		// 32 x 32 range image.
-		InputRangeX.text = "256";
-		InputRangeY.text = "256";
-		InputTime.text = "1";
-		InputRangeXValue();
-		InputRangeYValue();
-		FadeOption.isOn = true;
+		ApplyDefaultParameters();
 		// The toggle was set before this listener existed, so that change did not call
 		// KeepValueChange; the call at the end of Start syncs the fade fields.
 		FadeOption.onValueChanged.AddListener((bool newV)=>{KeepValueChange(newV);});
-		InputFadeTime.text = "0";
-		InputFadeDelay.text = "0";
 		
 		SetLanguage();
 		KeepValueChange(FadeOption.isOn);
@@ -183,11 +191,13 @@
 	}
 
 	/// <summary>
-	/// Same defaults as Start; setting FadeOption here can call KeepValueChange through the
-	/// listener.
+	/// Starting values of the panel, also used by Start; once Start has added the listener, setting
+	/// FadeOption here can call KeepValueChange.
 	/// </summary>
 	void ApplyDefaultParameters()
 	{
+		// The text must be set before the range methods run, because they parse it; "256" gives a
+		// 32 x 32 range image.
 		InputRangeX.text = "256";
 		InputRangeY.text = "256";
 		InputTime.text = "1";
@@ -199,6 +209,53 @@
 	}
 	
 	
+	void FillWhenEmpty(InputField Field , string EmptyText)
+	{
+		if(string.IsNullOrEmpty(Field.text))
+		{
+			Field.text = EmptyText;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the field when it is empty, then tests that it parses; a failure shows a message with
+	/// the label. A null EmptyText means the field has no default, so leaving it empty fails.
+	/// </summary>
+	bool CheckField(InputField Field , string Label , string EmptyText , bool IsInteger)
+	{
+		if(EmptyText != null)
+		{
+			FillWhenEmpty(Field , EmptyText);
+		}
+		
+		float FloatVal;
+		int IntVal;
+		bool CanParse = IsInteger ? int.TryParse(Field.text , out IntVal) : float.TryParse(Field.text , out FloatVal);
+		if(!CanParse)
+		{
+			string ErrorText = "Error : Can't Parse " + Label;
+			Debug.Log (ErrorText);
+			MessageSystem.Instance.ShowMessage(ErrorText , true , 2);
+		}
+		return CanParse;
+	}
+	
+	/// <summary>
+	/// The rule for every text field, in checking order; the first failure stops the rest, so only
+	/// one message is shown and later fields are not touched.
+	/// </summary>
+	bool CheckFields()
+	{
+		return CheckField(InputRangeX , "RangeX" , EmptyNumber , false)
+			&& CheckField(InputRangeY , "RangeY" , EmptyNumber , false)
+			&& CheckField(InputAmount , "Amount" , EmptyAmount , true)
+			&& CheckField(InputTime , "Time" , null , false)
+			&& CheckField(InputDelay , "Delay" , EmptyNumber , false)
+			&& CheckField(InputFadeTime , "FadeTime" , EmptyNumber , false)
+			&& CheckField(InputFadeDelay , "FadeDelay" , EmptyNumber , false)
+			&& CheckField(InputLoopTimes , "LoopTimes" , EmptyNumber , true);
+	}
+	
 	/// <summary>
 	/// After-image preset with zero range, fade off, 10 copies and a 0.5 fade time; the delay keeps
 	/// what the user entered unless it is empty.
@@ -209,10 +266,7 @@
 		InputRangeY.text = "0";
 		FadeOption.isOn = false;
 		InputAmount.text = "10";
-		if(string.IsNullOrEmpty(InputDelay.text))
-		{
-			InputDelay.text = "0";
-		}
+		FillWhenEmpty(InputDelay , EmptyNumber);
 		InputFadeTime.text = "0.5";
 		InputFadeDelay.text = "0";
 	}
@@ -224,111 +278,14 @@
 	/// </summary>
 	public bool WeaveCommand()
 	{
-		float TestHasAnyErrorFloatVal;
-		int TestHasAnyErrorIntVal;
-		
-		if(string.IsNullOrEmpty(InputRangeX.text))
-		{
-			InputRangeX.text = "0";
-		}
-		if(!float.TryParse(InputRangeX.text , out TestHasAnyErrorFloatVal))
-		{
-			Debug.Log ("Error : Can't Parse RangeX");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse RangeX" , true , 2);
+		if(!CheckFields())
+		{
 			return false;
 		}
 		
-		
-		
-		if(string.IsNullOrEmpty(InputRangeY.text))
-		{
-			InputRangeY.text = "0";
-		}
-		if(!float.TryParse(InputRangeY.text , out TestHasAnyErrorFloatVal))
-		{
-			Debug.Log ("Error : Can't Parse RangeY");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse RangeY" , true , 2);
-			return false;
-		}
-		
-		
-		if(string.IsNullOrEmpty(InputAmount.text))
-		{
-			InputAmount.text = "5";
-		}
-		if(!int.TryParse(InputAmount.text, out TestHasAnyErrorIntVal))
-		{
-			Debug.Log ("Error : Can't Parse Amount");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse Amount" , true , 2);
-			return false;
-		}
-		
-		if(!float.TryParse(InputTime.text , out TestHasAnyErrorFloatVal))
-		{
-			Debug.Log ("Error : Can't Parse Time");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse Time" , true , 2);
-			return false;
-		}
-		
-		if(string.IsNullOrEmpty(InputDelay.text))
-		{
-			InputDelay.text = "0";
-		}
-		if(!float.TryParse(InputDelay.text , out TestHasAnyErrorFloatVal))
-		{
-			Debug.Log ("Error : Can't Parse Delay");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse Delay" , true , 2);
-			return false;
-		}
-		
-		if(string.IsNullOrEmpty(InputFadeTime.text))
-		{
-			InputFadeTime.text = "0";
-		}
-		if(!float.TryParse(InputFadeTime.text , out TestHasAnyErrorFloatVal))
-		{
-			Debug.Log ("Error : Can't Parse FadeTime");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse FadeTime" , true , 2);
-			return false;
-		}
-		
-		if(string.IsNullOrEmpty(InputFadeDelay.text))
-		{
-			InputFadeDelay.text = "0";
-		}
-		if(!float.TryParse(InputFadeDelay.text , out TestHasAnyErrorFloatVal))
-		{
-			Debug.Log ("Error : Can't Parse FadeDelay");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse FadeDelay" , true , 2);
-			return false;
-		}
-		
-		
-		if(string.IsNullOrEmpty(InputLoopTimes.text))
-		{
-			InputLoopTimes.text = "0";
-		}
-		if(!int.TryParse(InputLoopTimes.text , out TestHasAnyErrorIntVal))
-		{
-			Debug.Log ("Error : Can't Parse LoopTimes");
-			MessageSystem.Instance.ShowMessage("Error : Can't Parse LoopTimes" , true , 2);
-			return false;
-		}
-		
 		if(EdittingCommandNode.Params.Count == 0 ) //Add new Command
 		{
-			// Each parameter is "type:name:value", and Range is written as "(x,y)"; this order
-			// fixes the param indices 0 to 7 that ReEdit reads.
-			CommandNode Temp = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID , "Splash" , new string[]{
-				"int:Amount:"+InputAmount.text,
-				"float:Time:"+InputTime.text,
-				"float:Delay:"+InputDelay.text,
-				"Vector2:Range:("+InputRangeX.text+","+InputRangeY.text+")",
-				"bool:Fade:"+FadeOption.isOn.ToString(),
-				"float:FadeTime:"+InputFadeTime.text,
-				"float:FadeDelay:"+InputFadeDelay.text,
-				"int:LoopTimes:" + InputLoopTimes.text
-			});
+			CommandNode Temp = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID , "Splash" , BuildSplashParams());
 			
 			
 			Temp = GetCommandNodeWithOuterCommandType(Temp);
@@ -340,16 +297,7 @@
 			// The command is rebuilt as a new node, so the old CommandID is kept and put back
 			// before ReNewCommand.
 			int TempCommandID = EdittingCommandNode.CommandID;
-			EdittingCommandNode = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID , "Splash" , new string[]{
-				"int:Amount:"+InputAmount.text,
-				"float:Time:"+InputTime.text,
-				"float:Delay:"+InputDelay.text,
-				"Vector2:Range:("+InputRangeX.text+","+InputRangeY.text+")",
-				"bool:Fade:"+FadeOption.isOn.ToString(),
-				"float:FadeTime:"+InputFadeTime.text,
-				"float:FadeDelay:"+InputFadeDelay.text,
-				"int:LoopTimes:" + InputLoopTimes.text
-			});
+			EdittingCommandNode = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID , "Splash" , BuildSplashParams());
 			
 			EdittingCommandNode.CommandID = TempCommandID;
 			EdittingCommandNode.CreateParamStruct();
@@ -363,6 +311,46 @@
 	
 	
 	/// <summary>
+	/// Writes the fields as command parameters. Each one is "type:name:value", and Range is written
+	/// as "(x,y)".
+	/// </summary>
+	string[] BuildSplashParams()
+	{
+		string[] SplashParams = new string[ParamCount];
+		SplashParams[ParamAmount] = "int:Amount:"+InputAmount.text;
+		SplashParams[ParamTime] = "float:Time:"+InputTime.text;
+		SplashParams[ParamDelay] = "float:Delay:"+InputDelay.text;
+		SplashParams[ParamRange] = "Vector2:Range:("+InputRangeX.text+","+InputRangeY.text+")";
+		SplashParams[ParamFade] = "bool:Fade:"+FadeOption.isOn.ToString();
+		SplashParams[ParamFadeTime] = "float:FadeTime:"+InputFadeTime.text;
+		SplashParams[ParamFadeDelay] = "float:FadeDelay:"+InputFadeDelay.text;
+		SplashParams[ParamLoopTimes] = "int:LoopTimes:"+InputLoopTimes.text;
+		return SplashParams;
+	}
+	
+	/// <summary>
+	/// The reverse of BuildSplashParams: puts a command's parameters into the fields.
+	/// </summary>
+	void LoadSplashParams(CommandNode CN)
+	{
+		InputAmount.text = CN.Params[ParamAmount].Value;
+		InputTime.text = CN.Params[ParamTime].Value;
+		InputDelay.text = CN.Params[ParamDelay].Value;
+		InputRangeX.text = CN.Params[ParamRange].ToVector2().x.ToString();
+		InputRangeY.text = CN.Params[ParamRange].ToVector2().y.ToString();
+		InputRangeXValue();
+		InputRangeYValue();
+		// Changing the toggle here updates the fade field visibility through the listener.
+		FadeOption.isOn = CN.Params[ParamFade].ToBool();
+		InputFadeTime.text = CN.Params[ParamFadeTime].Value;
+		InputFadeDelay.text = CN.Params[ParamFadeDelay].Value;
+		// Older commands have no loop count; the field must not keep the one of the command that
+		// was edited before.
+		bool HasLoopTimes = CN.Params.Count > ParamLoopTimes;
+		InputLoopTimes.text = HasLoopTimes ? CN.Params[ParamLoopTimes].Value : EmptyNumber;
+	}
+	
+	/// <summary>
 	/// Accepts both the short codes and the locale tags for each language; any other value falls
 	/// back to English.
 	/// </summary>
@@ -420,19 +408,7 @@
 		// are then written over them.
 		GetImage();
 		EdittingCommandNode = CN;
-		InputAmount.text = EdittingCommandNode.Params[0].Value;
-		InputTime.text = EdittingCommandNode.Params[1].Value;
-		InputDelay.text = EdittingCommandNode.Params[2].Value;
-		InputRangeX.text = EdittingCommandNode.Params[3].ToVector2().x.ToString();
-		InputRangeY.text = EdittingCommandNode.Params[3].ToVector2().y.ToString();
-		InputRangeXValue();
-		InputRangeYValue();
-		// Changing the toggle here updates the fade field visibility through the listener.
-		FadeOption.isOn = EdittingCommandNode.Params[4].ToBool();
-		InputFadeTime.text = EdittingCommandNode.Params[5].Value;
-		InputFadeDelay.text = EdittingCommandNode.Params[6].Value;
-		// Commands with only seven params leave the loop field holding its previous text.
-		if(EdittingCommandNode.Params.Count >7)InputLoopTimes.text = EdittingCommandNode.Params[7].Value;
+		LoadSplashParams(EdittingCommandNode);
 		FXEditor.Instance.ShowQuickPreviewBtn(true);
 	}
 
